Both data records compare fine when a property was never assigned: Equals treats two null values as equal. But GetHashCode throws a NullReferenceException on any unset property. A partly filled UserContent or UploadedFile therefore cannot go into a HashSet or serve as a dictionary key, although it compares normally. Hashing should accept unset properties and stay consistent with Equals.

Both classes hash the same way. They start from a seed, multiply by 397 and XOR in each property's hash. Each property is read directly with UserName.GetHashCode(), Content.GetHashCode(), UploadedFileName.GetHashCode() and so on. The properties are initialised to default!, so they are null until someone assigns them. The doc comment on UserContent even says that hashing before assignment throws.

Equals does not share that restriction. It compares with string ==, which is null-safe and counts two nulls as equal. So the two halves of the contract disagree. Two fresh instances are Equals, yet neither can produce a hash code. Any hashed collection, and any LINQ Distinct or GroupBy over these records, fails with a NullReferenceException instead of working.

The fix is for a null property to contribute a fixed value, 0, to the fold, and to keep the existing arithmetic for set properties. I write this as the null-conditional call followed by ?? 0. That keeps the seed, the multiplier and the order of properties exactly as they are. Hashes of fully populated instances are therefore unchanged, which matters if anything compares them within a process.

I considered two other approaches. Guarding with a check and throwing a clearer exception would keep the inconsistency with Equals. Switching to HashCode.Combine would change every hash and the style of the class for no gain. Making the properties nullable in their declared type would ripple into callers, so I leave the types alone.

Both GetHashCode bodies need the same treatment, because UploadedFile has three properties with the same problem. The doc comment above UserContent's properties becomes false and has to be rewritten. The inline comments in both GetHashCode methods should mention that null contributes 0. The remark about mutating a key after insertion still holds and stays.

Take new UserContent { UserName = "a" } with Content left null. Today GetHashCode throws at the Content line. Afterwards it yields ((85963061*397) ^ "a".GetHashCode())*397 ^ 0, and a second instance built the same way gets the same value. Likewise, a new UploadedFile with nothing assigned throws today. Afterwards it hashes to ((315599281*397)*397)*397, with the arithmetic unchecked, and it equals any other empty UploadedFile.

A null property and an empty string usually hash differently, because "".GetHashCode() is generally not 0. Equals also keeps them unequal, so that is fine. A collision would be harmless anyway.

A test should pin down three things for both classes. Hashing an instance with all, or some, properties null must not throw. Two such equal instances must hash alike. Both instances must land in a single HashSet entry.

@@ -17,8 +17,8 @@
 public sealed class UserContent : IEquatable<UserContent>
 {
     /// <summary>
-    /// Both properties start as null until assigned, and GetHashCode calls into each, so hashing an
-    /// instance before setting them throws.
+    /// Both properties start as null until assigned. Equals and GetHashCode both accept unset
+    /// properties, so a fresh or partly filled instance can be compared and hashed.
     /// </summary>
     public string UserName { get; set; } = default!;
     public string Content { get; set; } = default!;
@@ -48,11 +48,12 @@
         unchecked
         {
             // Each property is folded in as result*397 XOR its hash, wrapping silently on
-            // overflow. The properties are settable, so changing one after the instance is used as
-            // a dictionary key leaves it under the old hash.
+            // overflow. An unset (null) property contributes 0, matching Equals, which treats two
+            // null values as equal. The properties are settable, so changing one after the
+            // instance is used as a dictionary key leaves it under the old hash.
             var result = 85963061;
-            result = (result*397) ^ UserName.GetHashCode();
-            result = (result*397) ^ Content.GetHashCode();
+            result = (result*397) ^ (UserName?.GetHashCode() ?? 0);
+            result = (result*397) ^ (Content?.GetHashCode() ?? 0);
             return result;
         }
     }
@@ -112,11 +113,12 @@
     {
         unchecked
         {
-            // Uses the same scheme with its own seed, folding in all three properties in order.
+            // Uses the same scheme with its own seed, folding in all three properties in order;
+            // an unset (null) property contributes 0, as two nulls are equal in Equals.
             var result = 315599281;
-            result = (result*397) ^ UploadedFileName.GetHashCode();
-            result = (result*397) ^ Url.GetHashCode();
-            result = (result*397) ^ Id.GetHashCode();
+            result = (result*397) ^ (UploadedFileName?.GetHashCode() ?? 0);
+            result = (result*397) ^ (Url?.GetHashCode() ?? 0);
+            result = (result*397) ^ (Id?.GetHashCode() ?? 0);
             return result;
         }
     }
